When creating or joining a room does not work out, the player gets no answer. Joining a room that has filled up or disappeared since it was listed leaves the loading screen covering everything, with no way back. Creating a room under a name already in use is just as silent, and creating one with no ticket or no lap count selected breaks off with an exception. In each of these cases the player should get the screen back along with a short message saying what went wrong, so they can try again without restarting the game. Successful attempts must behave as before.

The clearest case is the Join button in the room info panel. Its listener hides the panel, raises `loadingScreen`, and calls `PhotonNetwork.JoinRoom(roomName)`. From then on the class relies on the room actually being entered. Photon reports a refusal through `OnJoinRoomFailed`, and the class needs an answer to that callback; at present the listener is written as if a refusal could not happen, so nothing takes the loading screen down again.

Refusals are quite ordinary here. The button joins by name, and that name comes from a listing that can be out of date by the time the player clicks. Suppose the room takes its last player while the info panel is open. Photon answers with `ErrorCode.GameFull`, and under the present lines the player just sits behind the loading screen. With the callback handled, the screen goes away and the player reads "This room is already full." A room that has closed or vanished gets its own wording, since the advice is the same for both: pick another.

Creating has the same hole at its end. `PhotonNetwork.CreateRoom(roomName, roomOptions, typedLobby)` is fired and its outcome is never looked at. If someone asks for a room called "Final" while another "Final" exists, Photon answers with `ErrorCode.GameIdAlreadyExists` through `OnCreateRoomFailed`. That is worth a specific message, because choosing another name fixes it at once. The loading screen is probably already up by the time this method runs, as it is on the join path, so the failure has to lower it too.

There is a second, quieter kind of failure. Both `CreateRoom` and `JoinRoom` return a bool, and false means the request was never sent, for instance because the client is not ready for operations. No callback follows in that case, so handling the callbacks alone would still leave the player stuck. I therefore check the return value at both calls. The two routes do not overlap: a request that is not sent produces no callback, and one that is sent returns true, so the player sees one message per attempt.

The third kind happens before Photon is involved at all. The ticket and lap toggles are read with `ActiveToggles().First()`, which throws an `InvalidOperationException` on an empty sequence. A toggle group may allow everything to be switched off; whether these two groups are set up that way is a scene setting I still have to check, but the existing comment already admits the possibility. With no lap count on, the present line throws and the rest of the method never runs. Using `FirstOrDefault` and testing for null turns that into "Please select the number of laps." and a clean return, and the ticket group gets the matching treatment.

I considered falling back to a default toggle when none is on. I don't like it, because the ticket decides what the room costs, and quietly picking a price for the player is worse than asking. I also considered wrapping the whole method in a try/catch, but that would hide unrelated mistakes and still could not say which selection is missing. Two explicit checks at the points where the toggles are read are plainer.

All of these paths need the same two steps: hide the loading screen and call `userInterface.ShowErrorMessage` with a title and a text. The balance check already reports through `ShowErrorMessage`, so the player meets a familiar dialog. I put the two steps in one small private method, `ShowRoomFailure`, so no path can do one and forget the other. I leave the balance check itself alone; it already gives its answer and nothing about it needs to change.

For the message texts I map only the return codes a player can act on, and everything else falls back to a general "please try again" line. The raw code and Photon's own message go to `Debug.Log`, because they help whoever is diagnosing a problem but mean little in a dialog. The `ErrorCode` constants come from `Photon.Realtime`, which the file already uses for types such as `RoomInfo`, so no new import is needed. They are int constants that fit in a short, so they work as case labels for `returnCode`.

One limit I accept is that a failed join does not drop the room from the list. The callback carries a code and a message but not the room name, and a full room may free a slot a moment later, so the listing should keep following `OnRoomListUpdate`. The signature of `JoinRoom` also stays as it is, since the tests appear to refer to it by name.

A test should pin down that `OnJoinRoomFailed` with `GameFull` and `OnCreateRoomFailed` with `GameIdAlreadyExists` both leave `loadingScreen` inactive and show their specific text, and that an unknown code shows the general one. It should also call `JoinRoom` with each toggle group empty in turn and expect a message rather than an exception. With both selections made and the request accepted, no failure message should appear.

@@ -136,9 +136,14 @@
 		// boundary child at game start.
 		int bound = UnityEngine.Random.Range(0, boudaryParent.childCount);
 		Debug.Log("Bound: " + bound);
-		// First() throws if no toggle in the group is on; the price label is read from child 0,
-		// then child 1, of the toggle.
-		Toggle ticketToggle = userInterface.raceTicket.ActiveToggles().First();
+		// With no toggle in the group on, no room is created; the price label is read from child
+		// 0, then child 1, of the toggle.
+		Toggle ticketToggle = userInterface.raceTicket.ActiveToggles().FirstOrDefault();
+		if (ticketToggle == null)
+		{
+			ShowRoomFailure("Create Room", "Please select a race ticket.");
+			return;
+		}
 		// Example: a label of "100K\nCC" becomes "100", which parses to 100 and becomes 100000
 		// after the multiply; that value is stored as RoomTicket and gives 1 boot camp point.
 		string ticketText = ticketToggle.transform.GetChild(0).GetChild(1).GetComponent<Text>().text.Replace("K\nCC", "")
@@ -157,7 +162,12 @@
 			userInterface.ShowErrorMessage("Balance Check", "You do not have enough CC to create " + roomTicket + " CC room.");
 			return;
 		}
-		Toggle lapsToggle = userInterface.numLaps.ActiveToggles().First();
+		Toggle lapsToggle = userInterface.numLaps.ActiveToggles().FirstOrDefault();
+		if (lapsToggle == null)
+		{
+			ShowRoomFailure("Create Room", "Please select the number of laps.");
+			return;
+		}
 		string laps = lapsToggle.transform.GetChild(0).GetChild(1).GetComponent<Text>()
 			.text;
 		Debug.Log("Ticket Price: " + roomTicket + ", Laps: " + laps);
@@ -198,7 +208,11 @@
 		roomOptions.MaxPlayers = 6;
 		roomOptions.IsOpen = true;
 		TypedLobby typedLobby = new TypedLobby(lobbyName, LobbyType.SqlLobby);
-		PhotonNetwork.CreateRoom(roomName, roomOptions, typedLobby);
+		// False means the request was never sent, so no failure callback will follow.
+		if (!PhotonNetwork.CreateRoom(roomName, roomOptions, typedLobby))
+		{
+			ShowRoomFailure("Create Room", "The room could not be created. Please try again.");
+		}
 	}
 
 	private string RandomString(int length)
@@ -365,7 +379,11 @@
 		{
 			userInterface.roomInfoPanel.SetActive(value: false);
 			loadingScreen.SetActive(value: true);
-			PhotonNetwork.JoinRoom(roomName);
+			// False means the request was never sent, so no failure callback will follow.
+			if (!PhotonNetwork.JoinRoom(roomName))
+			{
+				ShowRoomFailure("Join Room", "The room could not be joined. Please try again.");
+			}
 		});
 	}
 
@@ -548,6 +566,43 @@
 		userInterface.UpdateExpectedRewards();
 	}
 
+	public override void OnCreateRoomFailed(short returnCode, string message)
+	{
+		Debug.Log("Create room failed! " + returnCode + ": " + message);
+		string reason = "The room could not be created. Please try again.";
+		if (returnCode == ErrorCode.GameIdAlreadyExists)
+		{
+			reason = "A room with this name already exists. Please choose another name.";
+		}
+		ShowRoomFailure("Create Room", reason);
+	}
+
+	public override void OnJoinRoomFailed(short returnCode, string message)
+	{
+		Debug.Log("Join room failed! " + returnCode + ": " + message);
+		string reason = "The room could not be joined. Please try again.";
+		switch (returnCode)
+		{
+		case ErrorCode.GameFull:
+			reason = "This room is already full.";
+			break;
+		case ErrorCode.GameClosed:
+		case ErrorCode.GameDoesNotExist:
+			reason = "This room is no longer available.";
+			break;
+		}
+		ShowRoomFailure("Join Room", reason);
+	}
+
+	/// <summary>
+	/// Gives the screen back to the player after a room could not be created or joined.
+	/// </summary>
+	private void ShowRoomFailure(string title, string reason)
+	{
+		loadingScreen.SetActive(value: false);
+		userInterface.ShowErrorMessage(title, reason);
+	}
+
 	public override void OnRoomListUpdate(List<RoomInfo> roomList)
 	{
 		UpdateRoomList(roomList);
